The bed monitor's UPnP device only accepts changes. A control point can set the text, presence and immobility shown in the window, but it cannot ask what they are now. A monitoring station that restarts, or a second station that joins later, has no idea what the window shows until someone sets every value again. Control points should be able to read back the current text, presence and immobility through the same Action service. The existing set actions must keep working exactly as they do now.

Today `Device` is a thin relay. Its constructor registers three methods on the Action service: `SetText`, `SetPresent` and `SetImmobile`. Each of those public methods does one thing and calls the matching method on `Form1`. Nothing in `Device` keeps the values that arrive. Once a call has been passed to the window, the device has forgotten it, and the service offers no action that returns anything.

That is a real gap for a monitor. The values describe a patient's state: whether someone is in the bed and whether they have stopped moving. A control point usually wants to show the same state. With only setters, a control point knows the state only if it sent every change itself. A restarted station, a second station, or a diagnostic tool pointed at the device all start blind. The only way to get back in sync is to overwrite the values, which defeats the purpose of asking.

For the reader, I add three query actions next to the setters: `GetText`, `GetPresent` and `GetImmobile`. Each returns the last value received through its setter. `Device` already serves as the service instance, since it is passed as the last argument to `UPnPService`. The stack exposes public methods by name through `AddMethod`, so the new methods only need to be public members of `Device` and registered with three more `AddMethod` calls. Existing control points call only the Set actions, which keep their names, parameters and behaviour.

The state has to live somewhere. One option is to ask the window, but that would need members on `Form1` that I would have to invent. Reading controls from a thread other than the UI thread would also need marshalling onto the UI thread for every query. The device already sees every change before the window does, because all three setters pass through it. So it can hold the authoritative copy itself: a string `text`, a bool `present` and a bool `immobile`, kept as fields next to `form`.

The stack probably calls service methods from its own worker threads, not from the UI thread that runs `Application.Run(form)`. Two requests can also overlap. So all reads and writes of the three fields go through one lock object, `stateLock`. Strictly, a single bool or reference assignment would not tear without it. The lock makes sure a getter sees the latest completed write, and it leaves room to return more than one field together later without rethinking visibility.

The next question is ordering between recording a value and forwarding it. I record the value under the lock and then call the form outside the lock. Holding the lock while calling `form.SetPresent` and the others would be risky. Those calls probably marshal onto the UI thread, and a slow or blocked UI thread would then stall every query as well. The cost of this order is small. If two `SetText` calls race, the stored text and the text on screen could end up from different calls. That needs two control points writing at the same instant, and the next write fixes it. The stored value also means "last requested", not "confirmed on screen". If `form.SetText` throws because the window is already gone, the device still reports the new value. I think that is the honest meaning for a read-back of commands.

The values before any Set call need a definite answer, because a query can arrive first. I start with `present` and `immobile` at false and `text` at an empty string, and I say so in the doc comments of the getters. What `Form1` shows on startup is probably also a blank or neutral state, but I have not checked that, and the device makes no claim about it. It reports what it was told. The defaults are simply "nothing has been set yet".

A null `line` in `SetText` would be odd for a UPnP string argument, but it is cheap to guard. I store `line ?? String.Empty`, so `GetText` never hands a null back to the stack, which would have to serialise it. The form still receives `line` exactly as before. The window's behaviour for that input does not change.

Here is an example. A control point calls `SetPresent(true)` and then `SetText("Bed empty since 02:10")`, and a second station then invokes `GetPresent` and `GetText`. With the present lines, the service describes no such actions, so the stack probably answers the second station with a fault, and it learns nothing. With the new lines, `GetPresent` returns true and `GetText` returns "Bed empty since 02:10". `GetImmobile` returns false, because no `SetImmobile` call has arrived.

A second example is a call to `SetImmobile(true)` while the window is closing. The value is stored first, so a later `GetImmobile` returns true even if the forward to the form fails. Under the present code, that call left no trace at all.

I considered two other routes. The first is the `serviceConfig` field, which is declared but never assigned. It hints at a second service, and the getters could live there. But a new service means a new service type, a second description and a second instance. The getters belong with the setters they mirror, and control points already know the Action service. The second route is evented state variables, so subscribers are pushed changes. That is a bigger step into parts of the stack this code does not use yet. It also does not remove the need for a plain query when a station first connects. Read-back actions are the smallest useful piece, and eventing could still build on the stored state later.

Some text has to change to stay true. The comment in `Main` says the device forwards "every action call" to the window. With the getters, only the Set calls go to the window, and the device answers queries itself, so that comment is reworded. The header comment describes the device as passing SetText, SetPresent and SetImmobile on to the window. It gains a sentence about the remembered state and the three Get actions. I also give `Device` a short doc comment explaining why it keeps the values at all, because the relay-only shape otherwise invites someone to drop the fields.

Nothing else moves. `Options`, the command-line parsing, the port handling, the `SocketException` path and the start/stop sequence stay as they are. The calls that construct `Options`, check its `Port` default of 50022, or run the entry point behave the same. `Pair` and `StringPairCollection` are untouched.

A test should pin down a few things. First, a fresh `Device` reports false, false and an empty string. Second, each getter returns what its setter last received, and a later setter call replaces the earlier value. Third, a null passed to `SetText` reads back as an empty string. Building a `Device` needs a `Form1` and creates a root device. It probably does not need `Start` for these checks, because the getters never touch the network. Whether `Form1`'s setters work without a shown window still has to be checked before that test can run headless.

@@ -1,8 +1,10 @@
 /*
  * Parses the command line, builds a Windows Forms window and a UPnP root device with one Action
  * service, then runs the window until it closes. Calls to the device's SetText, SetPresent and
- * SetImmobile methods are passed on to the window. The window and device refer to each other, so
- * the window is built first and given the device through setDevice before the device starts. Pair
+ * SetImmobile methods are passed on to the window. The device also remembers the last value of
+ * each, so control points can read the current state back through GetText, GetPresent and
+ * GetImmobile. The window and device refer to each other, so the window is built first and given
+ * the device through setDevice before the device starts. Pair
  * and StringPairCollection keep an ordered list of string pairs that can be enumerated or copied
  * to an array.
  */
@@ -70,7 +72,8 @@
 
 						var form = new Form1(options);
 						// The window must already exist, because the device keeps it and forwards
-						// every action call to it.
+						// every Set call to it. Get calls are answered by the device from the
+						// values it has recorded.
 						var device = new Device(prog_name, options, form);
 						form.setDevice(device);
 						// Stop and Exit below run both after the window closes and after a
@@ -95,12 +98,24 @@
 		    }
     }
 
+    /// <summary>
+    /// UPnP side of the monitor. Every Set call is recorded before it is forwarded to the window,
+    /// so a control point that joins late, or restarts, can ask for the current text and flags
+    /// instead of waiting for the next change.
+    /// </summary>
     public class Device
     {
         UPnPDevice device;
         public UPnPService serviceConfig;
         public UPnPService serviceAction;
         Form1 form;
+
+        // Last values received through the Action service. The UPnP stack calls the service
+        // methods from its own threads, so every read and write goes through stateLock.
+        readonly object stateLock = new object();
+        string text = String.Empty;
+        bool present = false;
+        bool immobile = false;
 
         public Device(string prog_name, Options options, Form1 form)
         {
@@ -121,6 +136,11 @@
             serviceAction.AddMethod("SetText");
             serviceAction.AddMethod("SetPresent");
             serviceAction.AddMethod("SetImmobile");
+            // Read-back methods: they report the last value set, or the defaults above before
+            // any Set call has arrived.
+            serviceAction.AddMethod("GetText");
+            serviceAction.AddMethod("GetPresent");
+            serviceAction.AddMethod("GetImmobile");
             device.AddService(serviceAction);
             device.Advertise();
         }
@@ -145,19 +165,67 @@
 	      device.StopDevice();
 	    }
 
+        /// <summary>
+        /// The value is stored before the window is updated, and the window is called outside
+        /// the lock so a busy UI thread never holds up Get calls.
+        /// </summary>
         public void SetPresent(bool present)
 	    {
+	      lock (stateLock) {
+	        this.present = present;
+	      }
 	      form.SetPresent(present);
 	    }
 
         public void SetImmobile(bool immobile)
 	    {
+	      lock (stateLock) {
+	        this.immobile = immobile;
+	      }
 	      form.SetImmobile(immobile);
 	    }
 
+        /// <summary>
+        /// A null line is remembered as an empty string so GetText never returns null; the
+        /// window still receives the line unchanged.
+        /// </summary>
         public void SetText(string line)
 	    {
+	      lock (stateLock) {
+	        text = line ?? String.Empty;
+	      }
 	      form.SetText(line);
+	    }
+
+        /// <summary>
+        /// Returns the presence flag from the last SetPresent call, or false if none arrived yet.
+        /// </summary>
+        public bool GetPresent()
+	    {
+	      lock (stateLock) {
+	        return present;
+	      }
+	    }
+
+        /// <summary>
+        /// Returns the immobility flag from the last SetImmobile call, or false if none arrived
+        /// yet.
+        /// </summary>
+        public bool GetImmobile()
+	    {
+	      lock (stateLock) {
+	        return immobile;
+	      }
+	    }
+
+        /// <summary>
+        /// Returns the line from the last SetText call, or an empty string if none arrived yet.
+        /// </summary>
+        public string GetText()
+	    {
+	      lock (stateLock) {
+	        return text;
+	      }
 	    }
     }
 
